Articles can only be sorted by Id today, which is rarely how a channel list shows them. Every page that lists articles has to write its own comparison to put pinned articles first, then elite ones, then the newest, and those copies can drift apart. The model should offer that listing order itself, usable both with List<Article>.Sort and wherever an IComparer<Article> is expected. It should be a total, repeatable order, even when add times are equal or unset, and it should cope with null entries. The existing Id order must stay as it is.

The class is a plain record of an article: private fields, each behind a property with no checks. Its only behaviour is `CompareTo`, which compares `this.Id` with `other.Id`. That makes Id order the natural order for `List<Article>.Sort()` or `Array.Sort`. The header comment says so: instances sort by Id, so no separate comparer is needed.

For a content site, though, Id order is a storage order, not a display order. The fields describe how an article is ranked. `Article_IsOnTop` marks a pinned article. `Article_IsElite` marks a featured one. `Article_Addtime` gives recency. Nothing in the class combines them, so any list page has to write that ranking inline, and it is easy to get wrong. Two cases show this. First, `bool` compares false below true, so ascending order puts pinned articles last. Second, an unset `Article_Addtime` is `DateTime.MinValue`, as the comment on that field already warns, and such an article has to land somewhere predictable.

I could change `CompareTo` itself, but that would silently reorder every existing plain `Sort()` call and would contradict the header comment and the documented contract. So Id order stays exactly as it is. The listing order goes beside it as a named alternative. I want two forms of it. The first is a static method with the `Comparison<Article>` shape, `CompareForListing(Article x, Article y)`, which can be handed straight to `List<Article>.Sort`. The second is a static `ListingComparer` property returning an `IComparer<Article>`, for `Array.Sort` overloads and `SortedSet<Article>`, which only take a comparer object. The comparer is a small private nested class that just forwards to the static method, so there is only one definition of the order. One instance is kept in a static readonly field. Static members are not part of the serialized state, so `[System.Serializable]` and the stored field layout are untouched.

The order itself works key by key. Pinned comes before not pinned. Then elite comes before not elite. Then a newer `Article_Addtime` comes before an older one. Finally a lower `Id` comes before a higher one. For each boolean and the date I compare `y` against `x` rather than `x` against `y`, which turns the natural ascending order of `bool` and `DateTime` into "true first" and "newest first". The final Id step uses `x` against `y`, matching the existing `CompareTo`. That tiebreak matters: without it, two articles with the same flags and the same add time would compare as zero, and `List<T>.Sort` is not stable, so their relative order could change from one sort to the next. Ending on Id makes the order total for any two distinct Ids.

Unset dates need no special code. `DateTime.MinValue` is the oldest possible value, so under "newest first" an undated article simply falls behind every dated article with the same flags. A pinned article with no date still stays ahead of an unpinned one, because the flags are compared first. I will add a sentence to the comment on `_Article_Addtime` so that this consequence is written down where the MinValue behaviour is already explained.

Nulls are where the new method deliberately differs from `CompareTo`. `CompareTo` throws `NullReferenceException` on a null `other`, and I leave that alone. A `Comparison<T>` passed to `List<T>.Sort`, however, can receive null elements if the list holds them. A comparer that throws halfway through a sort is unpleasant. So the method first returns 0 when both references are the same, which covers two nulls and an article compared with itself. Then it returns 1 when only `x` is null and -1 when only `y` is null, which puts nulls at the end. This keeps the comparison antisymmetric, which the sort algorithms rely on.

Example one: A has Id 3, is not pinned, and was added 2020-05-01. B has Id 7, is pinned, and was added 2019-01-01. Today `A.CompareTo(B)` is negative, so A sorts first, purely because 3 is below 7. Under the listing order, `B.Article_IsOnTop.CompareTo(A.Article_IsOnTop)` is true against false, which is positive, so the result is positive and B comes first even though it is older and has the higher Id.

Example two: neither article is pinned or elite. A has Id 3 and no add time set, so it reads `DateTime.MinValue`. B has Id 7 and an add time in 2021. Id order puts A first. The listing order reaches the date step, and 2021 against MinValue is positive, so B comes first. If both had the same add time, the result would fall through to `3.CompareTo(7)`, which is negative, and A would come first, the same answer as `CompareTo`.

A few comments need to follow the new behaviour. The header comment still correctly says instances sort by Id through `CompareTo`, but it should also point to the listing order. That needs `using System.Collections.Generic;` for `IComparer<T>`, which I add next to `using System;`. The fields `_Article_IsOnTop` and `_Article_IsElite` get short doc comments saying they lead the listing order. The `_id` comment gets a note that Id is the last tiebreak there. The `CompareTo` summary gains one sentence sending readers who want display order to the new members, so nobody assumes `CompareTo` ranks pinned articles. None of the property signatures, field names or the `CompareTo` result change, so existing callers see no difference.

I put the new members in their own `#region Listing order` after the existing `IComparable<Article>` region, in the file's brace-on-own-line, tab-indented style and with its `set{...}` / `get{...}` property form. They use no language features newer than the rest of the file.

A test should pin down the following. A pinned article sorts before an unpinned newer one. An elite article sorts before a plain one when neither is pinned. A newer add time sorts before an older one, and an unset add time sorts last among equals. Equal flags and dates fall back to ascending Id. Swapping arguments negates the sign. A null sorts after any article, two nulls compare as zero, and sorting a list that contains nulls does not throw. Sorting through `ListingComparer` gives the same order as `List<Article>.Sort(Article.CompareForListing)`. Plain `Sort()` still gives Id order.

@@ -2,9 +2,12 @@
  * Holds one article record as a set of serializable private fields, each behind a property whose
  * setter stores the value without checks. Nothing in the class links one field to another, so
  * callers may fill and read them in any order. Instances sort by Id through CompareTo, so
- * List<Article>.Sort or Array.Sort can order them without a separate comparer.
+ * List<Article>.Sort or Array.Sort can order them without a separate comparer. For the order a
+ * channel list shows (pinned, then elite, then newest, then Id), pass CompareForListing to
+ * List<Article>.Sort or use ListingComparer wherever an IComparer<Article> is taken.
  */
 using System;
+using System.Collections.Generic;
 namespace Site.Data.Model
 {
 	//Article
@@ -14,6 +17,7 @@
 		/// <summary>
 		/// Until a caller sets them, int fields such as this read 0, strings read null and bools
 		/// read false, because there is no constructor to give other starting values.
+		/// Id is also the last tiebreak of the listing order, lower Id first.
 		/// </summary>
 		private int _id;
 		/// <summary>
@@ -34,14 +38,21 @@
 		private string _Article_Metadescription;
 		private int _Article_CheckManId;
 		private int _Article_Hits;
+		/// <summary>
+		/// Pinned articles come before all others in the listing order.
+		/// </summary>
 		private bool  _Article_IsOnTop;
+		/// <summary>
+		/// Among articles with the same pinned flag, elite ones come first in the listing order.
+		/// </summary>
 		private bool  _Article_IsElite;
 		private string _Article_Intro;
 		private string _Article_Content;
 		private string _Article_TitlePicUrl;
 		private int _Article_Status;
 		/// <summary>
-		/// An unset DateTime holds DateTime.MinValue, not the current time.
+		/// An unset DateTime holds DateTime.MinValue, not the current time. The listing order puts
+		/// newer articles first, so such an article falls behind every dated one with the same flags.
 		/// </summary>
 		private DateTime _Article_Addtime;
 		private string _Article_Template;
@@ -183,11 +194,68 @@
 		/// Returns a negative number, zero or a positive number when this Id is below, equal to or
 		/// above other.Id. For Id 3 against Id 7 the result is negative, so 3 sorts first. Two
 		/// articles with the same Id compare as zero, and a null other throws
-		/// NullReferenceException when other.Id is read.
+		/// NullReferenceException when other.Id is read. For display order use CompareForListing
+		/// or ListingComparer instead.
 		/// </summary>
 		public int CompareTo(Article other)
 		{
 			return this.Id.CompareTo(other.Id);
+		}
+		#endregion
+		#region Listing order
+		/// <summary>
+		/// Orders articles the way a channel list shows them: articles marked Article_IsOnTop come
+		/// first, then those marked Article_IsElite, then newer Article_Addtime before older, and
+		/// finally lower Id before higher so that the order is total. A null article sorts after
+		/// every article and two nulls compare as zero. The signature matches Comparison&lt;Article&gt;,
+		/// so it can be passed straight to List&lt;Article&gt;.Sort.
+		/// </summary>
+		public static int CompareForListing(Article x, Article y)
+		{
+			if (object.ReferenceEquals(x, y))
+			{
+				return 0;
+			}
+			if (x == null)
+			{
+				return 1;
+			}
+			if (y == null)
+			{
+				return -1;
+			}
+			int result = y.Article_IsOnTop.CompareTo(x.Article_IsOnTop);
+			if (result != 0)
+			{
+				return result;
+			}
+			result = y.Article_IsElite.CompareTo(x.Article_IsElite);
+			if (result != 0)
+			{
+				return result;
+			}
+			result = y.Article_Addtime.CompareTo(x.Article_Addtime);
+			if (result != 0)
+			{
+				return result;
+			}
+			return x.Id.CompareTo(y.Id);
+		}
+		private static readonly IComparer<Article> _listingComparer = new ListingOrderComparer();
+		/// <summary>
+		/// The same order as CompareForListing, as an IComparer&lt;Article&gt; for Array.Sort or
+		/// SortedSet&lt;Article&gt;.
+		/// </summary>
+		public static IComparer<Article> ListingComparer
+		{
+			get{return _listingComparer;}
+		}
+		private sealed class ListingOrderComparer:IComparer<Article>
+		{
+			public int Compare(Article x, Article y)
+			{
+				return CompareForListing(x, y);
+			}
 		}
 		#endregion
 	}
